Every task status, progress and report event, and every uninstall event, is turned into a JSON message and sent on, whether or not the current view has a use for it. During a large install, each progress change sends the full task record again. A view built on this class should be able to silence chosen kinds of task and uninstall messages at run time and switch them back on later. Nothing is silenced by default, and messages skipped meanwhile are not replayed. Uninstall package names must still reach the debug log, and device connection messages must stay unaffected.

The class turns task, uninstall and device-connection events into JSON and pushes each one through ApplyMethod. Once a handler's flag from AtOazRc7mT lets it proceed, and a task handler has found a non-null task, nothing else asks whether anyone wants the message. The receiving side gets everything or has to discard what it does not need after the work is already done.

The progress handler shows this best. Its own comment says that each progress change sends the full task record along with the current progress. A view that shows only a final outcome still causes a dictionary to be filled for every step. With several tasks running, that is a steady stream of records nobody reads, and the only remedy today is to ignore them on arrival.

The need is a choice made by the view, at run time, per kind of message. VelrinixMainView derives from VelrinixMainBLL, so protected members are enough: the view can call them directly. I avoid public members because a class that serves as the base of a view may have its public surface picked up by tooling or by a host, and nothing outside the inheritance chain needs this choice.

I model the kinds as a flags enum, PushMessageKinds, with one value for each of the six task and uninstall handlers plus two combined values, AllTasks and AllUninstalls. A single on/off switch would be shorter, but it would force a view that dislikes progress traffic to lose the finished message as well. Six separate booleans would give the same freedom with far more surface, and they could not be combined in one call.

The flags from AtOazRc7mT look like an existing place to hang the choice, but they are the wrong one. They are looked up by number from AppStrings, some handlers go on when the flag is true and others when it is false, and nothing in them expresses a view's preference. I leave each of those checks exactly where it is and as it is, and test the new setting after it.

Another option is a central check just before ApplyMethod. That would touch fewer handlers, but the dictionary and the JSON string would already be built by then, and the cost of the progress stream is a good part of the reason for the option. So each handler asks IsPushMessageMuted before it creates its dictionary and returns if its kind is muted. The early return suits void handlers and needs no reindenting of the record code.

Take two progress events for one task, with PushProgres "40" and then "41". Under the present lines both reach the dictionary, and two full records go out. After MutePushMessages(PushMessageKinds.TaskProgress), both events return before a dictionary exists, so no progress record goes out, while the status and report handlers test their own values and carry on. If nobody calls MutePushMessages, the field holds None, the test is false, and both records go out as they do today.

The uninstall handlers need more care about position. OnUninstallTaskFinished and OnUninstallTaskReported write the package name to the debug log before building anything, and the comment in the first one explains that this keeps the name in the log even when building or sending fails. I put the mute check after that log call. For a package name of "demo.app" with UninstallFinished muted, the debug line is still written and only the message is dropped. The status handler logs nothing at Debug level, so its check simply comes first inside the if.

The task handlers have no such line ahead of their records, so the early return there skips everything that follows, including any console output after sending. That seems right to me, because such output goes with a message that was sent. It is still something a caller could notice, so the documentation of MutePushMessages says it plainly instead of leaving it to be discovered.

Device messages stay outside the option. If a view muted a disconnect, it would probably go on showing a phone that is no longer there, and the disconnect handler also starts follow-up work on the thread pool. Leaving them out of the enum makes that mistake impossible to express, and both the enum's summary and the file header say that device messages cannot be muted.

Threading matters because a view probably changes the setting on its own thread while events arrive on others. Adding or removing a kind reads the field and then writes it, so two overlapping calls could lose one of the changes. A small lock around the field in all three members prevents that and also makes a new setting visible to the next handler that asks. The lock is never held while a record is built or sent, so it cannot block on ApplyMethod. A handler that has already passed its check still sends its message, which is acceptable and is documented.

The edge cases of the query follow from the bit test. IsPushMessageMuted answers true when any of the given kinds is muted, so passing None gives false, and passing AllTasks gives true as soon as one task kind is muted. Muting a kind twice is harmless, as is unmuting one that was never muted. Unmuting does not replay what was skipped: holding back records would mean storing them and deciding how long they stay valid. The next event of that kind carries the task's values at that moment, which is enough for progress.

Two comments become inaccurate and need to follow. The file header describes the checks every handler makes, so it now mentions the mute check and its limits. The note in the progress handler says every change sends the full record, which now holds only while progress messages are not muted. The record keys, their values and the order in which they are added stay untouched, so a receiver sees the same records as before for any kind that is left on.

A test should use a small subclass that exposes the protected members and records what goes out, provided ApplyMethod can be intercepted, which still has to be checked. It should pin down that all six kinds go out by default, that muting one kind stops only that one, that AllTasks leaves uninstall messages alone, and that unmuting restores the next message without sending old ones. It should also confirm that a muted finished uninstall still produces its debug line.

@@ -1,6 +1,8 @@
 /*
  * Turns task, uninstall and device-connection events into JSON messages and sends each one out
- * through ApplyMethod. Each handler first checks a flag from AppConfig.AppStrings.AtOazRc7mT and
+ * through ApplyMethod. Each handler first checks a flag from AppConfig.AppStrings.AtOazRc7mT. The
+ * task and uninstall handlers then return early if their kind is muted through MutePushMessages;
+ * device messages cannot be muted. A handler that is not stopped by these checks
  * copies event fields into a string-keyed dictionary. It wraps that dictionary, either alone or
  * inside a one-item list, with BuildResultJson(true, ...), and passes the resulting string as the
  * only argument to ApplyMethod under a name taken from gSHgUL6ItL. The connect and disconnect
@@ -24,6 +26,80 @@
     public abstract partial class VelrinixMainBLL
     {
         /// <summary>
+        /// The kinds of task and uninstall messages a view can mute. Values can be combined.
+        /// Device connection messages have no value here, so they cannot be muted.
+        /// </summary>
+        [Flags]
+        protected enum PushMessageKinds
+        {
+            /// <summary>No message kind.</summary>
+            None = 0,
+            /// <summary>Messages sent by OnPushTaskStatus.</summary>
+            TaskStatus = 1,
+            /// <summary>Messages sent by OnPushProgress.</summary>
+            TaskProgress = 2,
+            /// <summary>Messages sent by OnPushTaskReport.</summary>
+            TaskReport = 4,
+            /// <summary>Messages sent by OnUninstallTaskFinished.</summary>
+            UninstallFinished = 8,
+            /// <summary>Messages sent by OnUninstallTaskReported.</summary>
+            UninstallReported = 16,
+            /// <summary>Messages sent by OnUninstallStatusChanged.</summary>
+            UninstallStatus = 32,
+            /// <summary>All three task kinds.</summary>
+            AllTasks = TaskStatus | TaskProgress | TaskReport,
+            /// <summary>All three uninstall kinds.</summary>
+            AllUninstalls = UninstallFinished | UninstallReported | UninstallStatus
+        }
+
+        // Guards mutedPushMessages. A view may change the setting while events arrive on other
+        // threads. The lock is never held while a message is built or sent.
+        private readonly object pushMessageMuteLock = new object();
+
+        // The kinds that are currently not sent. Nothing is muted by default.
+        private PushMessageKinds mutedPushMessages = PushMessageKinds.None;
+
+        /// <summary>
+        /// Stops sending the given kinds, in addition to those already muted. A muted task handler
+        /// also skips the console output that follows its message; the uninstall handlers still
+        /// write their Debug lines. A message already being built is still sent.
+        /// </summary>
+        /// <param name="kinds"></param>
+        protected void MutePushMessages(PushMessageKinds kinds)
+        {
+            lock (pushMessageMuteLock)
+            {
+                mutedPushMessages |= kinds;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given kinds again, starting with the next event. Messages skipped while the
+        /// kind was muted are not sent later.
+        /// </summary>
+        /// <param name="kinds"></param>
+        protected void UnmutePushMessages(PushMessageKinds kinds)
+        {
+            lock (pushMessageMuteLock)
+            {
+                mutedPushMessages &= ~kinds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the given kinds is muted, and false for None.
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        protected bool IsPushMessageMuted(PushMessageKinds kinds)
+        {
+            lock (pushMessageMuteLock)
+            {
+                return (mutedPushMessages & kinds) != PushMessageKinds.None;
+            }
+        }
+
+        /// <summary>
         /// 任务状态事件,将任务信息以JSON发出
         /// </summary>
         /// <param name="e"></param>
@@ -42,6 +118,11 @@
                 if (task == null) {}
                 else
                 {
+                    // A muted kind stops here, before the record is built.
+                    if (IsPushMessageMuted(PushMessageKinds.TaskStatus))
+                    {
+                        return;
+                    }
                     // Keys come from gSHgUL6ItL. Dictionary.Add throws ArgumentException if two of
                     // them resolve to the same string, which would end the handler before anything
                     // is sent. Entries with empty values still go out as keys with empty strings.
@@ -92,10 +173,17 @@
                 if (task == null) {}
                 else
                 {
+                    // Progress is the most frequent task event, so a muted kind stops here, before
+                    // the record is built.
+                    if (IsPushMessageMuted(PushMessageKinds.TaskProgress))
+                    {
+                        return;
+                    }
                     Dictionary<string, string> dictionary = new Dictionary<string, string> {};
                     // Unlike the status and report handlers, the first entry carries the task's
-                    // PushProgres value instead of a fixed or empty string. Each progress change
-                    // therefore sends the full task record along with its current progress.
+                    // PushProgres value instead of a fixed or empty string. Unless progress is
+                    // muted, each change therefore sends the full task record along with its
+                    // current progress.
                     dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(11938), task.PushProgres);
                     dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(11966), "");
                     dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(11980), AppConfig.AppStrings.gSHgUL6ItL(11996));
@@ -136,6 +224,11 @@
                 if (task == null) {}
                 else
                 {
+                    // A muted kind stops here, before the record is built.
+                    if (IsPushMessageMuted(PushMessageKinds.TaskReport))
+                    {
+                        return;
+                    }
                     // The record layout matches OnPushTaskStatus, except that the first two values
                     // are empty strings here.
                     Dictionary<string, string> dictionary = new Dictionary<string, string> {};
@@ -180,6 +273,11 @@
                 // The package name is logged at Debug level before the message is built, so it
                 // appears in the log even if building or sending fails.
                 Logger.Logger.GetLogger(this).Debug(AppConfig.AppStrings.gSHgUL6ItL(12694) + o.PackageName);
+                // Checked after the Debug line, so muting drops only the message.
+                if (IsPushMessageMuted(PushMessageKinds.UninstallFinished))
+                {
+                    return;
+                }
                 Dictionary<string, string> dictionary = new Dictionary<string, string> {};
                 dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(12712), o.PackageName);
                 dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(12738), o.AppName);
@@ -208,6 +306,11 @@
             else
             {
                 Logger.Logger.GetLogger(this).Debug(AppConfig.AppStrings.gSHgUL6ItL(12938) + o.PackageName);
+                // Checked after the Debug line, so muting drops only the message.
+                if (IsPushMessageMuted(PushMessageKinds.UninstallReported))
+                {
+                    return;
+                }
                 Dictionary<string, string> dictionary = new Dictionary<string, string> {};
                 dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(12956), o.PackageName);
                 dictionary.Add(AppConfig.AppStrings.gSHgUL6ItL(12982), o.AppName);
@@ -234,6 +337,11 @@
             // method does nothing, and no Debug line is logged either way.
             if (AppConfig.AppStrings.AtOazRc7mT(136))
             {
+                // A muted kind stops here, before the record is built.
+                if (IsPushMessageMuted(PushMessageKinds.UninstallStatus))
+                {
+                    return;
+                }
                 string packageName = o.PackageName;
                 Uninstaller.TaskStatus status = o.TaskStatus;
                 Dictionary<string, string> dictionary = new Dictionary<string, string> {};
